When a validated control fails to show its red border or its error bubble, nothing tells a developer why. If no adorner layer is found, the adorner silently stays unattached. The choice between custom and WPF errors, and the conditions that keep the bubble closed, leave no trace either. We want diagnostic output that names the control and explains each of these cases. The missing layer should be reported by default, and the detailed state only when someone asks for it. Error texts can repeat user input, so they must stay out of the output. Validation behaviour must not change.

The adorner makes three decisions that determine whether a user sees an error, and all three are silent. It looks up an adorner layer and attaches only if there is one. It chooses between custom errors and WPF errors and hands the result to the control's callback. It combines four conditions into a single boolean that opens or closes the bubble. If the result on screen is wrong, the only way to learn which decision caused it is to step through in a debugger, and that is awkward here because moving to the debugger window also takes keyboard focus away.

The missing layer is the worst of the three. Today the code calls Add and sets _adornerAdded inside the null check, and there is no other branch. A control placed where GetAdornerLayer returns null therefore gets no attached adorner and no hint about it. That is nearly always a layout mistake on the application's side, so I want it to be a warning that gets through without any setup. The other two decisions are normal operation and run often, so they belong at verbose level.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, WPF reports its own binding problems the same way, and it brings named sources and level filtering. Plain Debug.WriteLine would disappear from release builds and could not be filtered per component. The source starts at SourceLevels.Warning, so the layer message passes and the state messages do not. An application can raise the level through its diagnostics configuration. How that configuration is loaded depends on the target framework, which still has to be checked, as does whether release builds define TRACE, because TraceEvent calls are compiled only with that symbol.

In the error choice, the present code calls _setValidationErrors separately in each branch, with an array that is never kept. To report a count I would have to run the custom query again or hold on to the array. I hold on to it: each branch fills chosenErrors, and one call after the branches passes it on. The callback still receives the same strings, once per update, before the control's own properties are read. I also keep what the control reports afterwards, because the display follows that value and not the array passed in. A difference between the two counts would point straight at the control's callback.

Take custom errors {"", "Required"}. Today the callback gets ["Required"] and nothing is recorded. Afterwards it gets the same array, and at verbose level the message says that 1 custom error was passed and how many the control now reports, which is 1 if the control stores what it receives. With {""} and no WPF errors, the custom list counts as empty, so the callback gets an empty array as it does now, and the message says 0 WPF errors. That second case matters: the text box and the time picker both wrap a single CustomValidationError in an array, so an empty one probably arrives regularly, and the record shows that the fallback was taken.

For the bubble, a bare open or closed flag would not help much, because the question is always which condition failed. The message lists all four. Suppose there is an error, bubbles are enabled, the control has focus, but the flyout is suppressed. isOpen is false today and stays false, and the new record reads open=False with suppressed=True beside three True values. The cause is then readable at a glance.

That method can run again without any condition having changed, for instance when only a message text differs. Repeating an identical line would bury the useful ones, so I remember the last bubble message and write only when it differs. The text contains every condition, so comparing strings is enough and needs no separate snapshot of four flags. The message is built only if verbose output is on, so normal use does not pay for the formatting.

Reading IsKeyboardFocusWithin into a local means it is read even when _hasError is false, where the present expression stops early. It is a plain property read with no side effect, so the value of isOpen is unaffected.

Each message needs to identify its control. The type name is always available, but Name may well be empty when the first messages are written, since it is usually assigned after construction. I therefore add the hash code, which stays constant and ties early lines to later ones. The messages carry counts and flags only. Validation texts often quote what the user typed, and a trace file is the wrong place for that.

A test should attach a listener to the source and load a control without an adorner decorator, expecting one warning at the default level and no state messages. At verbose level it should check the custom and WPF wording for the two inputs above, check that an unchanged bubble state is written once, and check that the word Required never appears in the output.

@@ -7,9 +7,13 @@
  * strings to the control's callback. It then reads the control's ValidationErrors and
  * ValidateWithBubble to decide whether to draw the border and open the bubble. The adorner adds
  * itself to the adorner layer when the control loads and removes itself when it unloads.
+ * Diagnostics go to the TraceSource "x.common.WPF.ValidationAdorner": a warning when no adorner
+ * layer is found, and verbose messages about the chosen errors and the bubble's open conditions.
+ * They carry error counts, never error texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +76,16 @@
         bool _isFlyoutSuppressed;
 
         /// <summary>
+        /// Lets warnings through by default. The state messages need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("x.common.WPF.ValidationAdorner", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last bubble message written, so an update that changes no condition writes nothing.
+        /// </summary>
+        private string _lastFlyoutTrace;
+
+        /// <summary>
         /// The control and the callback are stored before SetBinding, because a resolved binding
         /// can raise SourceElementValidationErrorsChanged, and UpdateValidationState uses both. The
         /// explicit ErrorsPropertyChanged call then sets the initial state even if the binding
@@ -107,6 +121,10 @@
                     adornerLayer.Add(this);
                     _adornerAdded = true;
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "no adorner layer was found, so the error border and bubble stay unattached.");
+                }
             }
         }
 
@@ -184,19 +202,27 @@
         {
             // Custom errors win only if at least one is non-empty. For example, {"", "Required"}
             // sends ["Required"], while {""} falls back to the WPF errors.
-            if (_customValidationErrors != null && _customValidationErrors.Any())
-            {
-                _setValidationErrors(_customValidationErrors.ToArray());
+            var useCustomErrors = _customValidationErrors != null && _customValidationErrors.Any();
+            string[] chosenErrors;
+            if (useCustomErrors)
+            {
+                chosenErrors = _customValidationErrors.ToArray();
             }
             else
             {
                 var validationErrors = System.Windows.Controls.Validation.GetErrors(AdornedElement);
-                _setValidationErrors(validationErrors.Select(e => e.ErrorContent.ToString()).ToArray());
-            }
+                chosenErrors = validationErrors.Select(e => e.ErrorContent.ToString()).ToArray();
+            }
+
+            _setValidationErrors(chosenErrors);
 
             // The displayed state comes from the control's own properties, read after the callback
             // has run.
-            SetErrors(_validationControl.ValidationErrors, _validationControl.ValidateWithBubble);
+            string[] displayedErrors = _validationControl.ValidationErrors;
+            var showBubble = _validationControl.ValidateWithBubble;
+            WriteTrace(TraceEventType.Verbose, "{0} {1} error(s) passed to the control, which now reports {2}.",
+                chosenErrors.Length, useCustomErrors ? "custom" : "WPF", displayedErrors?.Length);
+            SetErrors(displayedErrors, showBubble);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -267,7 +293,9 @@
         {
             // The bubble opens only when all four conditions hold: an error exists, bubbles are
             // enabled, keyboard focus is inside the control, and the flyout is not suppressed.
-            var isOpen = _hasError && _showBubble && AdornedElement.IsKeyboardFocusWithin && !IsFlyoutSuppressed;
+            var hasFocus = AdornedElement.IsKeyboardFocusWithin;
+            var isOpen = _hasError && _showBubble && hasFocus && !IsFlyoutSuppressed;
+            TraceFlyoutState(isOpen, hasFocus);
 
             // Marks a closed-to-open transition where the flyout had no height yet. If it has a
             // height right after opening, its popup is repositioned once.
@@ -280,6 +308,31 @@
             }
         }
 
+        private void TraceFlyoutState(bool isOpen, bool hasFocus)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var message = $"bubble open={isOpen} (hasError={_hasError}, validateWithBubble={_showBubble}, focusWithin={hasFocus}, suppressed={IsFlyoutSuppressed}).";
+            if (message != _lastFlyoutTrace)
+            {
+                _lastFlyoutTrace = message;
+                WriteTrace(TraceEventType.Verbose, message);
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // The name can still be empty while the control is being constructed. The hash code
+            // ties such early messages to the later ones.
+            var name = (AdornedElement as FrameworkElement)?.Name;
+            var control = $"{AdornedElement.GetType().Name} '{name}' (hash {AdornedElement.GetHashCode()})";
+            _traceSource.TraceEvent(eventType, 0, control + ": " + string.Format(format, args));
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             var handled = false;
